Several tests look up the same scene object again and again: by name through Added or Active, and through Engine0, which is called each time it is read. The worst case is the speed-hold check in ControllSpeedPushesTowardTheSlider, where each sample re-finds the engine and its Rigidbody. Because of that cost, the check samples only ten times, 0.3 seconds apart. Each test should fetch its objects once and read the held references afterwards. The speed-hold window should be sampled more densely over the same three seconds. The cart-freezer check should no longer pass when the cart list is empty.

The expensive parts of these tests are the lookups, not the assertions. Added(name) goes through Active(name) and then takes .transform. Engine0 is a property that probably searches the scene by tag every time it is read. Almost every test calls one of them several times for an object it has already found. TouchOrbitTurnsOnlyWhileOrbitIsOn calls Added("OrbitCam") four times and Engine0 once, and the object never changes between those calls. The camera tests and TunnelCamerasEaseTheBackCamera follow the same pattern, each reading the same transform or Rigidbody two or three times.

The hot spot is the loop in ControllSpeedPushesTowardTheSlider. It runs ten times, and each pass does Do("wait 0.3") and then Engine0.GetComponent<Rigidbody>(). So every sample does a full scene search plus a component fetch, only to read one velocity. This per-sample cost is probably why the loop stays coarse: ten samples over three seconds. A speed that ran away between samples and then fell back could still pass.

The fix follows how Unity references behave. A Transform or Rigidbody reference is live, so reading .eulerAngles, .position or .velocity on a held reference returns the current value after any number of Do steps. Nothing these tests hold gets destroyed while it is held. The only scene reloads are the Level(1) call in the middle of SoundsPlayOnlyWithSoundOn and the reloads in HitByTrainReloadAndLoadingBar. In the sound test, the StationAnnouncement and AISoundPoint lookups after the reload already look up fresh objects, and I leave them alone. The only thing I hold there is the engine, and only for the two lines before the reload that read its MyTrainSound and AudioSource.

I considered caching inside Engine0 itself, with a static field that refills when Unity's overloaded == reports the held object as destroyed. I reject it. It would make Engine0 stateful across tests and across scene loads. It would also depend on destroyed objects comparing equal to null at the moment the property is read, and after a scene load that is a timing question. A local variable inside each test has none of these problems. Its lifetime is obviously the test, and the reader can see when it was fetched.

For the sampling loop, I fetch the engine's Rigidbody once, right after control is found. I use it both for the velocity.z > 1 check and inside the loop. Once the per-sample lookup is gone, a sample costs only its wait, so I take thirty samples at 0.1 seconds instead of ten at 0.3. The window stays the same. The loop starts after "wait 0.5" and "wait 10", so the old samples fell at about 10.8, 11.1 and so on up to 13.5 seconds. The new ones fall at 10.6, 10.7 and so on up to 13.5. Every third new sample lands on an old sampling time, and the bounds stay at 9 and 11. The check is therefore strictly stronger: anything the old loop rejects, the new loop rejects too. It also catches a spike lasting under 0.3 seconds that the old spacing could skip over.

A concrete case shows the difference. Suppose the speed reads 10.2 at 11.1 seconds, 11.6 at 11.2, 10.9 at 11.3 and 10.1 at 11.4. The old loop reads only 11.1 and 11.4, gets 10.2 and 10.1, and passes. The new loop also reads 11.2, gets 11.6, which is outside 9 to 11, and fails. That is the runaway push the comment above the loop warns about. I rewrite that comment to give the new count and spacing.

CartFreezerFpsAndPortal calls c.GetComponent<Rigidbody>() on every cart twice, once inside each All. I fetch the bodies once with Select and ToArray; System.Linq is already imported. Then both the kinematic check and the released check read the same array. Holding the array also exposes a gap. All on an empty sequence returns true, so if cartsToFreeze were empty, both checks would pass without testing anything. I add Assert.NotEmpty(bodies) before them. This is a new assertion, and it cannot weaken anything.

In TouchOrbitTurnsOnlyWhileOrbitIsOn, I take cam from Added("OrbitCam") and engine from Engine0.transform right after the first Do, then read every later assertion through them. The yaw check after the third switch click reads cam.eulerAngles.y. The position check compares engine.position plus the turned offset with cam.position. The pitch check after the lift reads cam.eulerAngles.x. The expected values stay 0, 10 and 350. The expected position stays Quaternion.Euler(0, 10, 0) applied to (0, 1, -10) from the engine, which is about (-1.74, 1, -9.85). Only the way the objects are reached changes.

OrbitAndPinchCamera reads PinchCam's yaw and then gets its NewOrbit, which makes two lookups. I hold the transform once as pinch. MouseCameraTurnsWithTheLeftButton reads MouseCam twice with no step in between, so holding it changes no value. It also fetches PanCam's Rigidbody twice, and I hold that as pan. The checks stay as they are: the angular velocity about y is nonzero, the yaw is nonzero, pan's x velocity is positive and its y velocity is 0 to three places.

FollowCameraKeepsItsOffset reads Engine0.transform.position twice with no step between. I hold the transform and compare its position, first with z > 1 and then with FollowCam's position, exactly as before. TunnelCamerasEaseTheBackCamera reads back_cam's local y three times around two Do calls. Holding the transform from the start gives the same three readings, because localPosition is read live each time. So start, y and the final value are compared with the same bounds: start - 3.5 to start - 1, and y + 1 to start.

RotationBoundClampsTiltAndFollowsTurn reads orbit_cam twice after the first Do. I hold it once and keep the expected 8 and 50 at two places. I leave the driver_cam half alone, because it reads that object only once.

A failure mode does change slightly. If an object went inactive partway through a test, the old code would throw from Added or return null from Active at the next lookup. The held reference instead keeps reading the object's values. None of these tests deactivate what they hold, and every assertion still checks the value it checked before. So no passing behaviour becomes a failure, and no existing failure is masked for the objects involved.

I leave the names alone. Added, Engine0 and every test method keep their signatures, and each Do command string stays the same and in the same order. The one exception is the sampling loop, where "wait 0.3" ten times becomes "wait 0.1" thirty times; the total time covered is the same. Across the file, the waits add up to the same simulated time, so a full run takes no longer than before. Several tests also do fewer scene searches, and the speed check does one component fetch instead of eleven.

@@ -20,19 +20,23 @@
   public void TouchOrbitTurnsOnlyWhileOrbitIsOn() {
     Level(1);
     Do("add OrbitCam MyCameraOrbit", "click CameraSwitch.MyMoreCameraSwitch", "click CameraSwitch.MyMoreCameraSwitch", "touch 10 0");
+    // The camera and the engine are looked up once. Both live through every step below, and the
+    // held transforms always read their current values.
+    var cam = Added("OrbitCam");
+    var engine = Engine0.transform;
     // Two switch clicks leave _OrbitOn false, since CameraSwitchKeepsOneCameraOn expects it only
     // after the third, so this drag must leave the yaw at 0. The third argument of Assert.Equal is
     // the number of decimal places.
-    Assert.Equal(0, Added("OrbitCam").eulerAngles.y, 3);
+    Assert.Equal(0, cam.eulerAngles.y, 3);
     Do("click CameraSwitch.MyMoreCameraSwitch", "touch 10 0");
-    Assert.Equal(10, Added("OrbitCam").eulerAngles.y, 3);
+    Assert.Equal(10, cam.eulerAngles.y, 3);
     // The camera sits at the offset (0, 1, -10) turned by its 10-degree yaw, which puts it about
     // (-1.74, 1, -9.85) from the engine.
-    Assert.Equal(Engine0.transform.position + Quaternion.Euler(0, 10, 0) * new Vector3(0, 1, -10), Added("OrbitCam").position);
+    Assert.Equal(engine.position + Quaternion.Euler(0, 10, 0) * new Vector3(0, 1, -10), cam.position);
     // Pitched up, finger lifted: the next drag goes on from -10, not from the upper limit.
     Do("touch 0 10", "wait 0.1", "touch 10 0");
     // eulerAngles reads from 0 to 360, so the expected pitch of -10 shows as 350.
-    Assert.Equal(350, Added("OrbitCam").eulerAngles.x, 3);
+    Assert.Equal(350, cam.eulerAngles.x, 3);
   }
 
   [Fact]
@@ -41,8 +45,9 @@
     Do("add PinchCam NewOrbit", "touch 10 0");
     // The same 10-unit drag that turned MyCameraOrbit by 10 degrees is expected to turn NewOrbit
     // by 50.
-    Assert.Equal(50, Added("PinchCam").eulerAngles.y, 3);
-    var orbit = Added("PinchCam").GetComponent<NewOrbit>();
+    var pinch = Added("PinchCam");
+    Assert.Equal(50, pinch.eulerAngles.y, 3);
+    var orbit = pinch.GetComponent<NewOrbit>();
     // The two-finger input is expected to set the distance to 22. The two larger inputs below
     // should bring it down to minDistance and no further.
     Do("touch 10 0 -10 0");
@@ -57,36 +62,41 @@
     Do("add MouseCam OrbitCameraOnSwipe", "mouse 0 128 0");
     // Button 0 is expected to spin the body about y. Button 1 below should move it along positive
     // x with no vertical velocity.
-    Assert.NotEqual(0, Added("MouseCam").GetComponent<Rigidbody>().angularVelocity.y);
-    Assert.NotEqual(0, Added("MouseCam").eulerAngles.y);
+    var mouse = Added("MouseCam");
+    Assert.NotEqual(0, mouse.GetComponent<Rigidbody>().angularVelocity.y);
+    Assert.NotEqual(0, mouse.eulerAngles.y);
     Do("add PanCam OrbitCameraOnSwipe", "mouse 1 128 0");
-    Assert.True(Added("PanCam").GetComponent<Rigidbody>().velocity.x > 0);
-    Assert.Equal(0, Added("PanCam").GetComponent<Rigidbody>().velocity.y, 3);
+    var pan = Added("PanCam").GetComponent<Rigidbody>();
+    Assert.True(pan.velocity.x > 0);
+    Assert.Equal(0, pan.velocity.y, 3);
   }
 
   [Fact]
   public void FollowCameraKeepsItsOffset() {
     Level(1);
     Do("add FollowCam CompleteCameraController", "slide MySpeedController._mySlider 5", "wait 5");
-    Assert.True(Engine0.transform.position.z > 1);
+    var engine = Engine0.transform;
+    Assert.True(engine.position.z > 1);
     // Exact equality with the engine means the kept offset is zero here. The z check makes sure
     // the engine has really moved first.
-    Assert.Equal(Engine0.transform.position, Added("FollowCam").position);
+    Assert.Equal(engine.position, Added("FollowCam").position);
   }
 
   [Fact]
   public void TunnelCamerasEaseTheBackCamera() {
     Level(1);
-    float start = Added("back_cam").localPosition.y;
+    // The back camera is looked up once; its held transform reads the current height at each step.
+    var back = Added("back_cam");
+    float start = back.localPosition.y;
     Do("add TunnelEntry CameraPositionChangeForTunnelEntry", "trigger TunnelEntry enter player_engine", "wait 1");
-    float y = Added("back_cam").localPosition.y;
+    float y = back.localPosition.y;
     // Within a second of the entry trigger, the back camera should drop by 1 to 3.5 from its
     // start. The exit trigger then clears Entrychange and raises the camera by at least 1, without
     // going past the start.
     Assert.InRange(y, start - 3.5f, start - 1);
     Do("add TunnelExit CameraPositionChangeExitTunnel", "trigger TunnelExit enter player_engine", "wait 1");
     Assert.False(CameraPositionChangeForTunnelEntry.Entrychange);
-    Assert.InRange(Added("back_cam").localPosition.y, y + 1, start);
+    Assert.InRange(back.localPosition.y, y + 1, start);
   }
 
   [Fact]
@@ -96,8 +106,9 @@
     // RotationBoundInY is added after the first drag, so it must bring that tilt back to the
     // 8-degree bound: 8 in one direction, and 352 (that is, -8) in the other. The yaw still
     // follows the second drag to 50.
-    Assert.Equal(8, Added("orbit_cam").localEulerAngles.x, 2);
-    Assert.Equal(50, Added("orbit_cam").localEulerAngles.y, 2);
+    var orbit = Added("orbit_cam");
+    Assert.Equal(8, orbit.localEulerAngles.x, 2);
+    Assert.Equal(50, orbit.localEulerAngles.y, 2);
     Do("add driver_cam NewOrbit", "touch 0 5", "add driver_cam RotationBoundInY", "touch 10 0");
     Assert.Equal(352, Added("driver_cam").localEulerAngles.x, 2);
   }
@@ -107,8 +118,9 @@
     Level(1);
     Assert.True(Active("StationAnnouncement").GetComponent<AudioSource>().isPlaying);
     Do("slide MySpeedController._mySlider 10", "wait 11");
-    var train = Engine0.GetComponent<MyTrainSound>();
-    Assert.Same(train._audioClip12, Engine0.GetComponent<AudioSource>().clip);
+    var engine = Engine0;
+    var train = engine.GetComponent<MyTrainSound>();
+    Assert.Same(train._audioClip12, engine.GetComponent<AudioSource>().clip);
     Do("trigger AISoundPoint enter ai_engine");
     Assert.True(Active("AISoundPoint").GetComponent<AudioSource>().isPlaying);
     var horn = Active("Horn").GetComponent<AudioSource>();
@@ -176,16 +188,18 @@
     Level(1);
     Do("add Control ControllSpeed", "slide MySpeedController._mySlider 10", "wait 0.5");
     var control = Active("Control").GetComponent<ControllSpeed>();
-    Assert.True(Engine0.GetComponent<Rigidbody>().velocity.z > 1);
+    // The engine body is fetched once and read live, so each sample below costs only its wait.
+    var body = Engine0.GetComponent<Rigidbody>();
+    Assert.True(body.velocity.z > 1);
     Assert.StartsWith("Velo : ", control._SpeedText.text);
     Assert.StartsWith("Force : ", control._ForceText.text);
     // Held at the slider: each push starts small again, so the speed does not run away.
     Do("wait 10");
-    for (int i = 0; i < 10; i++) {
-      Do("wait 0.3");
-      // Ten samples taken 0.3 seconds apart must each keep the speed between 9 and 11, around the
-      // slider's 10.
-      Assert.InRange(Engine0.GetComponent<Rigidbody>().velocity.magnitude, 9, 11);
+    for (int i = 0; i < 30; i++) {
+      Do("wait 0.1");
+      // Thirty samples taken 0.1 seconds apart over three seconds, every third of them on a
+      // 0.3-second step, must each keep the speed between 9 and 11, around the slider's 10.
+      Assert.InRange(body.velocity.magnitude, 9, 11);
     }
     float target = control._allTrack[0].acceleration.targetSpeed;
     Do("click ControllSpeed.SpeedManage");
@@ -201,13 +215,17 @@
     Level(1);
     Do("add Freezer CartFreezer", "slide MySpeedController._mySlider 10", "wait 5");
     var freezer = Active("Freezer").GetComponent<CartFreezer>();
+    // The cart bodies are fetched once and read at both checks. All passes trivially on an empty
+    // list, so there must be at least one cart.
+    var bodies = freezer.cartsToFreeze.Select(c => c.GetComponent<Rigidbody>()).ToArray();
+    Assert.NotEmpty(bodies);
     Assert.NotSame(freezer.unlockPoint, freezer.unlockCar.CurrentTrack);
     // The carts stay kinematic until unlockCar's current track is unlockPoint. After that, they
     // must all be released and the freezer disabled.
-    Assert.True(freezer.cartsToFreeze.All(c => c.GetComponent<Rigidbody>().isKinematic));
+    Assert.True(bodies.All(b => b.isKinematic));
     Do("wait 6");
     Assert.Same(freezer.unlockPoint, freezer.unlockCar.CurrentTrack);
-    Assert.True(freezer.cartsToFreeze.All(c => !c.GetComponent<Rigidbody>().isKinematic));
+    Assert.True(bodies.All(b => !b.isKinematic));
     Assert.False(freezer.enabled);
     Do("add Counter FPS", "wait 2.5");
     Assert.InRange(Active("Counter").GetComponent<FPS>().lastFPS, 58, 62);
